Code that opens several nested frames and then leaves early has no way to get back to the level it started from. It can only discard one frame at a time, and it has to keep its own count of how many it opened. We want callers to be able to note the current nesting level and later return to it in one step, with an impossible level refused. Otherwise leftover frames pass their state on to later work.

Pop discards exactly one frame and says nothing about how many are left. That suits strictly paired use, where each Push has its Pop. It is awkward for a routine that opens a varying number of frames and may leave through an exception or an early return. Such a routine has to count its own Push calls, and the stack, which already knows the number, does not share it. A wrong count matters because Push seeds a new frame from the current top, so a leftover frame hands its bounds, constraint and tag to whatever is opened next.

Say one frame is open, a routine means to open three more, and it fails after the second. The stack then holds three frames. A single Pop in a finally block leaves two, so later calls act on the wrong frame. Popping three times to match the plan goes one too far and empties the stack, after which Current throws InvalidOperationException. With the new members the routine reads Depth at the start and gets 1, then calls PopTo(1) in the finally block. Two frames go here, and one remains wherever the failure happened.

I considered having Push return a disposable scope. That would tie cleanup to a single Push, so several levels would still need several scopes, and it would change what Push gives back. Adding a count argument to Pop would leave the bookkeeping with the caller, which is the awkward part. A depth that is read once and handed back later needs no counting at all. I make Depth a method and not a property, because Current is already a plain method that reads the stack.

The edge cases are in the argument. If the stack is already at the given depth, PopTo does nothing, so it is safe in a finally block that also runs on the normal path. Zero is allowed and empties the stack. A negative depth, or one above the current count, cannot be reached by discarding frames, so it raises ArgumentOutOfRangeException. The check comes before the loop: with three frames open, PopTo(4) throws and all three are still there. One limit remains: depth is only a number. If someone pops below the noted level and pushes again, PopTo cannot tell that the frame at that level is a different one. I accept that, since paired use does not do it.

Pop keeps its behaviour, and code that builds a Frame directly is not affected. The class summary should mention the two new members, because it is where the Push and Pop contract is described. Tests should pin down the return from three frames to one with the original frame on top, the call at an unchanged depth, the call with zero, and both rejected ranges with the depth unchanged afterwards. Which existing callers would gain from this still has to be checked.

@@ -2,9 +2,10 @@
 /// Keeps a stack of state frames, each holding a constraint converter, a start and an end Bounds,
 /// and a Tag. Push opens a new frame seeded from the current top, or a blank frame when the stack
 /// is empty. Pop discards the top frame, so changes made between a Push and its Pop land only on
-/// the pushed frame. Add, the Set methods and Current all act on the top frame through Stack.Peek,
-/// which throws InvalidOperationException on an empty stack. Callers must therefore Push at least
-/// once before using them.
+/// the pushed frame. Depth tells how many frames are open, and PopTo goes back to a depth read
+/// earlier, however many frames were pushed since. Add, the Set methods and Current all act on the
+/// top frame through Stack.Peek, which throws InvalidOperationException on an empty stack. Callers
+/// must therefore Push at least once before using them.
 /// </summary>
 internal sealed class ContextStack<TConverter, TData> where TConverter : Imaging2.IImageConverter<TConverter, TData>, new()
 {
@@ -112,6 +113,32 @@
     }
 
     /// <summary>
+    /// The number of frames currently open, zero for an empty stack.
+    /// </summary>
+    public int Depth()
+    {
+        return this.frames.Count;
+    }
+
+    /// <summary>
+    /// Discards frames from the top until only the given number is left; does nothing when the
+    /// stack is already at that depth. A depth that discarding cannot reach, negative or above the
+    /// current one, is rejected before any frame is dropped.
+    /// </summary>
+    public void PopTo(int depth)
+    {
+        if (depth < 0 || depth > this.frames.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("depth");
+        }
+
+        while (this.frames.Count > depth)
+        {
+            this.frames.Pop();
+        }
+    }
+
+    /// <summary>
     /// The first converter added to a frame is stored as is. Each later one is not stored: its
     /// transform and the stored constraint are handed to Combine on a freshly constructed
     /// TConverter.
